A query can carry only one sort today. When many rows share the same value for that sort property, their order is undefined, so paginated results can repeat or skip rows between pages. Callers should be able to state further sorts, in order of priority, that break ties left by the main one, and code that executes a query should be able to read the whole ordering in one go. With no main sort, nothing is sorted. Further sorts must count in equality, hash code, copies and the printed text. Queries without them must behave and print exactly as now.

The query type holds its ordering in a single nullable field, `_sort`, and the comment on it says that null means no sorting is requested. Apart from the copy constructor and the equality members, which use it directly, the `Sort` property is the only way in or out of that field. Whoever builds a query can therefore say "order by this property" and nothing more. There is no place to say what should happen when two rows compare equal on it.

That matters because the same type also carries pagination; the constructor takes a `Pagination` next to the sort and passes it to the base. Paging over an ordering with ties is unreliable. If a page boundary falls inside a group of rows with equal sort values, a data source is free to return that group in a different order for each request, so a row can show up on two pages or on none. A tie-breaker is the usual remedy, and the query has no way to express one.

I add a list of further sorts beside the existing one and leave `Sort` alone. The alternative is to turn `Sort` itself into a list, which is arguably the cleaner model, but its type is public and every derived query and every reader of it would break. Keeping `Sort` as the primary criterion and adding `ThenBy` for the rest is purely additive. The field starts as an empty array, so the constructor that takes filter, sort and pagination needs no change and yields a query without tie-breakers.

Derived records probably pass their values through protected constructors, so I give them one that takes the extra list between the sort and the pagination. It has four parameters and chains to the three-parameter one, then sets `ThenBy`. Calls with three arguments keep resolving as they do now. Because the remark on the parameterless constructor speaks of "the full constructor", which is no longer the one it ends in, I reword it to name the constructor by what it takes.

A record should not change after it is built, and a list makes that easy to get wrong. If `ThenBy` merely stored the reference, a caller could add to its own list later and silently alter the query's equality and hash code, which is fatal for a dictionary key. The init accessor therefore copies the incoming values into a new list and keeps a read-only wrapper of that. A null value is not accepted: the property type is non-nullable, and the list constructor throws an `ArgumentNullException` for it.

With two properties, each reader would have to combine them and might do it differently, so I add `GetSorts()`, which yields the primary sort first and then the further ones. The awkward case is a query with `ThenBy` entries and a null `Sort`, which arises easily from a with-expression that clears `Sort`. The documented meaning of null is that no sorting is requested, so `GetSorts()` yields nothing then. Promoting the first tie-breaker to primary would contradict that comment. I make it a method and not a property, since it is derived from the other two and should not look like a further piece of state.

The equality members here are written by hand, so the new field does not join them by itself. Beyond what the base copy constructor carries over, the copy constructor copies only `_sort` from the original, and without a matching assignment a with-expression copy would lose its tie-breakers. Sharing the reference between original and copy is safe because the stored list is read-only and private to the records. `Equals` compares `_sort` with the default comparer; for the list that would be a reference comparison, so I use `SequenceEqual`, which compares element by element and in order. Order is significant, as it is the priority of the sorts. This needs `System.Linq`, which I import explicitly.

For the hash code I keep the present expression as the starting value and fold each further sort into it with the same multiplier. With an empty list the loop does nothing and the result is what it is today. With entries, equal sequences give equal hashes, which is what `Equals` requires.

The printed form needs a choice too. `PrintMembers` ends by appending the sort's text and returning true. I append a `ThenBy` part only when the list has entries, so the text of every query without tie-breakers stays as it is. Always printing an empty pair of brackets would be more uniform, but it would alter text that logs or tests may rely on, for no information.

Take two queries with the same filter and pagination and a primary sort whose text is `A`. In the present lines the printed members end in `Sort = A`, and there is nowhere to put a second criterion `B`. With the new lines, the query that leaves `ThenBy` alone still ends in `Sort = A`, and its `GetSorts()` yields just A. The one given B as tie-breaker ends in `Sort = A, ThenBy = [B]`, yields A then B, and is not equal to the first. If I clear `Sort` on it, `GetSorts()` yields nothing, although `ThenBy` still holds B.

Two things lie outside this type. Code that executes queries and reads only `Sort` will go on ignoring the further sorts until it moves to `GetSorts()`, so this change enables stable paging without delivering it by itself. And `ThenBy` is a new public property, so if queries are serialized or bound from requests somewhere, it will probably appear there; that still has to be checked.

Tests should use a small concrete derived query. They should pin the default empty list, the order from `GetSorts()`, and the empty result when `Sort` is null. They should also show that a with-expression keeps the tie-breakers, that two separately built but equal lists give equal queries and hash codes, and that swapping two entries makes queries unequal. Finally, one test should mutate the caller's list after construction and find the query unchanged, and one should fix the printed text with and without entries.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 
 namespace CyroRex.Expose.Net.Querying;
@@ -13,9 +14,14 @@
     /// </summary>
     private readonly Sort<TSortProperty>? _sort;
 
+    /// <summary>
+    /// Further sorts in order of priority, empty when there are none. Never shared with the caller's list.
+    /// </summary>
+    private readonly IReadOnlyList<Sort<TSortProperty>> _thenBy = Array.Empty<Sort<TSortProperty>>();
+
 
     /// <summary>
-    /// Ends in the full constructor with no sort and Pagination.None.
+    /// Ends in the constructor taking filter, sort and pagination, with no sort and Pagination.None.
     /// </summary>
     protected QueryWithFilterAndSortAndPagination() : this(Activator.CreateInstance<TFilter>())
     {
@@ -36,11 +42,46 @@
         Sort = sort;
     }
 
+    /// <summary>
+    /// Additionally takes the sorts that break ties left by <paramref name="sort"/>, in order of
+    /// priority.
+    /// </summary>
+    protected QueryWithFilterAndSortAndPagination(TFilter filter, Sort<TSortProperty>? sort, IReadOnlyList<Sort<TSortProperty>> thenBy, Pagination pagination) : this(filter, sort, pagination)
+    {
+        ThenBy = thenBy;
+    }
+
 
     public Sort<TSortProperty>? Sort
     {
         get => _sort;
         init => _sort = value;
+    }
+
+    /// <summary>
+    /// Sorts that break ties left by <see cref="Sort"/>, in order of priority. They have no effect
+    /// while <see cref="Sort"/> is null.
+    /// </summary>
+    public IReadOnlyList<Sort<TSortProperty>> ThenBy
+    {
+        get => _thenBy;
+        // Copied, so that later changes to the given list cannot alter equality or hash code.
+        init => _thenBy = new List<Sort<TSortProperty>>(value).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the complete ordering: <see cref="Sort"/> first, followed by <see cref="ThenBy"/>.
+    /// Yields nothing when <see cref="Sort"/> is null, because then no sorting is requested.
+    /// </summary>
+    public IEnumerable<Sort<TSortProperty>> GetSorts()
+    {
+        if (_sort is not { } primarySort)
+            yield break;
+
+        yield return primarySort;
+
+        foreach (Sort<TSortProperty> sort in _thenBy)
+            yield return sort;
     }
 
 
@@ -55,6 +96,8 @@
         // Chains to the base copy constructor so filter and pagination are carried into
         // with-expression copies as well.
         _sort = original._sort;
+        // The list is read-only, so original and copy can share it.
+        _thenBy = original._thenBy;
     }
 
     #endregion
@@ -96,6 +139,18 @@
         // A null Sort prints as empty text, because Nullable<T>.ToString returns an empty string
         // when there is no value.
         builder.Append(Sort.ToString());
+
+        // Only written when present, so queries without further sorts keep their short text.
+        if (ThenBy.Count > 0)
+        {
+            builder.Append(", ");
+            builder.Append("ThenBy");
+            builder.Append(" = ");
+            builder.Append('[');
+            builder.Append(string.Join(", ", ThenBy));
+            builder.Append(']');
+        }
+
         return true;
     }
 
@@ -106,8 +161,14 @@
     /// <summary>Serves as the default hash function.</summary>
     public override int GetHashCode()
     {
-        // Extends the base hash with the sort, matching the members that Equals below compares.
-        return (base.GetHashCode() * -1521134295 + EqualityComparer<Sort<TSortProperty>?>.Default.GetHashCode(_sort));
+        // Extends the base hash with the sort and each further sort, matching the members that
+        // Equals below compares.
+        int hashCode = (base.GetHashCode() * -1521134295 + EqualityComparer<Sort<TSortProperty>?>.Default.GetHashCode(_sort));
+
+        foreach (Sort<TSortProperty> sort in _thenBy)
+            hashCode = (hashCode * -1521134295 + EqualityComparer<Sort<TSortProperty>>.Default.GetHashCode(sort));
+
+        return hashCode;
     }
 
     #endregion
@@ -117,9 +178,9 @@
     /// <summary>Returns a value indicating whether this instance is equal to a specified object.</summary>
     public virtual bool Equals(QueryWithFilterAndSortAndPagination<TFilter, TSortProperty>? other)
     {
-        // The base Equals rejects null and a different EqualityContract, so other._sort is only
-        // read when other is non-null.
-        return (ReferenceEquals(this, other) || (base.Equals((QueryWithFilterAndPagination<TFilter>)other) && EqualityComparer<Sort<TSortProperty>?>.Default.Equals(_sort, other._sort)));
+        // The base Equals rejects null and a different EqualityContract, so the fields of other are
+        // only read when other is non-null. Further sorts are compared one by one, in order.
+        return (ReferenceEquals(this, other) || (base.Equals((QueryWithFilterAndPagination<TFilter>)other) && EqualityComparer<Sort<TSortProperty>?>.Default.Equals(_sort, other._sort) && _thenBy.SequenceEqual(other._thenBy)));
     }
 
     #endregion
